GetIdentityValue cannot be trusted when the sequence lookup goes wrong. If a data dictionary query fails while the column's sequence is being searched for, the caller gets a success code and a null value, exactly as if the column had no sequence. A lost connection or a missing privilege is therefore hidden. When no sequence name is found and a dictionary query has failed, the caller should receive that failure, and the first one if both queries fail. A column that truly has no sequence must still give success with null, and a lookup that finds a name must carry on as it does now.

GetIdentityValue has two stages: it finds the name of the sequence behind a column, then reads the sequence's currval. The first stage gives back only a string. When that string is empty, the method returns a fresh SQLResultBase with DBDriverConstants.SUCCESS and leaves objValue null. The comment there says that a missing sequence is reported as success, which is a reasonable contract, but the same branch also swallows a case that is not a missing sequence at all.

The cause sits at the bottom of the lookup. QuerySeqName calls ExecuteSql and drops the ISQLResult it returns, and its own comment admits that a failed query looks the same as finding no sequence. TryQuerySeqName then sees only a blank name, GetSeqName passes the blank on, and by the time GetIdentityValue has to decide, nothing is left that says why the name is blank. The information exists for one moment and is thrown away, so the remedy has to start where ExecuteSql is called and carry the result upwards.

I want the failing result itself to reach the caller, not a new one built from it. It already is an ISQLResult, the type GetIdentityValue returns, and it holds whatever code and text the driver supplies. Composing a message of my own would mean picking values for the SQLResultBase arguments and could lose detail. Throwing an exception is also wrong here, because this method reports its outcome through result codes.

The subtle question is what to do when the first query fails and the second could still succeed. Today TryQuerySeqName goes on to the trigger dependency query whenever the column-default query gives nothing, and a failure counts as nothing. Stopping at the first failure would be simpler, but it would break a call that currently gets its sequence from the second query. So I keep the fallback as it is, and a failure only matters if no name turns up by the end. TryQuerySeqName clears the recorded failure once it has a name, which gives its callers a simple rule: a non-null failure means there is no name and a query went wrong.

If both queries fail, I report the first. It is the one closest to the cause, and the second is likely to be a repeat of it, for instance on a dropped connection. Passing the failure by ref into QuerySeqName and assigning it with ??= expresses this directly, and it also covers a first query that fails followed by a second that runs cleanly and finds no rows. In that case the lookup is still incomplete, so success would be misleading.

Take owner HR, table EMP and column ID, with nothing cached under HR.EMP.ID. Suppose the query built from _allIdentitySql fails and the one built from _allSeqSql finds nothing. Under the present lines seqName ends up as an empty string, GetIdentityValue takes the string.IsNullOrEmpty branch, and the caller sees SUCCESS with a null objValue. Under the new lines the first ISQLResult is kept in failure, TryQuerySeqName returns false, and GetIdentityValue returns that result with objValue still null.

Now let the first query fail again while the second yields SEQ_EMP. At present the name SEQ_EMP is cached and used. With the change the failure is recorded for a moment, then cleared because a name is there, so SEQ_EMP is cached and used just the same. If both queries run cleanly and find nothing, failure stays null and the existing success-with-null branch is taken, as today.

Caching needs no new rule. GetSeqName stores a name only when TryQuerySeqName returns true, so a failed lookup leaves no entry and the next call queries again, which is what one wants after a passing fault. On a cache hit the && short-circuits and TryQuerySeqName never runs, so failure has to be set to null beforehand. The compiler insists on that for an out parameter anyway.

One assumption deserves a check. I treat any code other than SUCCESS as a failure, in line with how AddColumn and the currval step judge results. ExecuteSql probably reports SUCCESS for a query that returns no rows, but if it uses a separate code for that, tables without a sequence would begin to return it. The visible effect on callers is limited to the intended one: code that treated a null value with SUCCESS as "no identity" may now meet an error code when the dictionary cannot be read. The signatures that change are all private, and DBDriver, which creates the manager with new TableManager(this), is unaffected.

Tests with a fake driver should pin down four outcomes: both queries fail and the first result comes back; the first fails and the second finds nothing, with the first result again returned; the first fails and the second finds a name, and the lookup proceeds; both succeed with no rows, and the answer is SUCCESS with null. A fifth check, that a call made after a failed lookup queries the dictionary again, guards the caching behaviour.

@@ -5,7 +5,8 @@
  * through DelimitIdentifier, and values placed inside quoted literals go through EscapeLiteral.
  * Column lists arrive as JSON string arrays and are turned into SQL lists by PaseColumns. To read
  * an identity value, the code first finds the column's sequence from the data dictionary, caches
- * that name in _sequences, and then selects the sequence's currval.
+ * that name in _sequences, and then selects the sequence's currval. When no sequence is found and
+ * a dictionary query failed on the way, the result of that failed query goes back to the caller.
  */
 using System;
 using System.Text;
@@ -336,9 +337,15 @@
             objValue = null;
             object value = null;
             // On a cache miss this can run up to two dictionary queries before currval is read.
-            string seqName = GetSeqName( strOwner, strTable, strColumn );
-            // A missing sequence is also reported as success with a null objValue, so callers must
-            // check the value and not only the code.
+            string seqName = GetSeqName( strOwner, strTable, strColumn, out ISQLResult failure );
+            // The lookup could not be completed, so it is unknown whether the column has a
+            // sequence. The failed dictionary query's result is passed back unchanged.
+            if( failure != null )
+            {
+                return failure;
+            }
+            // When the dictionary was read and names no sequence, the result is success with a
+            // null objValue, so callers must check the value and not only the code.
             if(string.IsNullOrEmpty(seqName))
             {
                 return new SQLResultBase( DBDriverConstants.SUCCESS, 0, string.Empty, string.Empty );
@@ -427,59 +434,73 @@
             // delimited. Example: table EMP and column SAL give DF_EMP_SAL.
             return string.Format( _addColumnDefSql, DelimitIdentifier( strOwner ), DelimitIdentifier( strTable ), "DF_" + strTable + "_" + strName, defValue, DelimitIdentifier( strName ) );
         }
-        private string GetSeqName( string strOwner, string strTable, string strColumn )
-        {
+        private string GetSeqName( string strOwner, string strTable, string strColumn, out ISQLResult failure )
+        {
+            // Stays null on a cache hit, where no query is run.
+            failure = null;
             // Keys with and without an owner are stored separately. Example: "HR.EMP.ID" versus
             // "EMP.ID".
             string key = !string.IsNullOrWhiteSpace( strOwner ) ? $"{strOwner}.{strTable}.{strColumn}" : strTable + "." + strColumn;
             // The dictionary is queried only on a cache miss, because of short-circuit evaluation,
             // and a name is cached only when one was found. On a miss the result of the query is
             // returned even if it is blank.
-            if( !_sequences.TryGetValue( key, out string value ) && TryQuerySeqName( strOwner, strTable, strColumn, out value ) )
+            if( !_sequences.TryGetValue( key, out string value ) && TryQuerySeqName( strOwner, strTable, strColumn, out value, out failure ) )
             {
                 _sequences[ key ] = value;
             }
             return value;
         }
-        private bool TryQuerySeqName( string strOwner, string strTable, string strColumn, out string seqName )
-        {
+        private bool TryQuerySeqName( string strOwner, string strTable, string strColumn, out string seqName, out ISQLResult failure )
+        {
+            failure = null;
             // A blank owner switches to the USER_ views for the current schema. Otherwise the ALL_
             // views are filtered by that owner.
             if( string.IsNullOrWhiteSpace( strOwner ) )
             {
                 string sqlText = string.Format( _userIdentitySql, EscapeLiteral( strTable ), EscapeLiteral( strColumn ) );
-                seqName = QuerySeqName( sqlText );
+                seqName = QuerySeqName( sqlText, ref failure );
                 // The column-default lookup is tried first. The trigger dependency query runs only
-                // if it gives nothing.
+                // if it gives nothing, which includes the case where it failed.
                 if( string.IsNullOrWhiteSpace( seqName ) )
                 {
                     sqlText = string.Format( _userSeqSql, EscapeLiteral( strTable ) );
-                    seqName = QuerySeqName( sqlText );
+                    seqName = QuerySeqName( sqlText, ref failure );
                 }
             }
             else
             {
                 string sqlText = string.Format( _allIdentitySql, EscapeLiteral( strOwner ), EscapeLiteral( strTable ), EscapeLiteral( strColumn ) );
-                seqName = QuerySeqName( sqlText );
+                seqName = QuerySeqName( sqlText, ref failure );
                 if( string.IsNullOrWhiteSpace( seqName ) )
                 {
                     sqlText = string.Format( _allSeqSql, EscapeLiteral( strOwner ), EscapeLiteral( strTable ) );
-                    seqName = QuerySeqName( sqlText );
+                    seqName = QuerySeqName( sqlText, ref failure );
                 }
             }
-            // Success means some non-blank name was found by either query.
-            return !string.IsNullOrWhiteSpace( seqName );
-        }
-        private string QuerySeqName( string sqlText )
-        {
-            // Starting from empty means a query with no rows, or a failed one whose result is
-            // ignored, looks the same as finding no sequence.
+            // Success means some non-blank name was found by either query. A failure of the other
+            // query no longer matters then, so failure is only left set when there is no name.
+            bool found = !string.IsNullOrWhiteSpace( seqName );
+            if( found )
+            {
+                failure = null;
+            }
+            return found;
+        }
+        private string QuerySeqName( string sqlText, ref ISQLResult failure )
+        {
+            // Starting from empty means a query with no rows gives an empty name. A failed query
+            // is told apart from that by its result, which is recorded in failure.
             string seqName = string.Empty;
             Action<IDataReader> executing = ( IDataReader reader ) =>
             {
                 reader.GetString( 0, out seqName );
             };
-            ExecuteSql( sqlText, executing );
+            ISQLResult dbresult = ExecuteSql( sqlText, executing );
+            if( dbresult.GetDBCode() != DBDriverConstants.SUCCESS )
+            {
+                // An earlier failure is kept, because it is the one closest to the cause.
+                failure ??= dbresult;
+            }
             if( !string.IsNullOrWhiteSpace( seqName ) )
             {
                 // The dictionary text can carry surrounding whitespace, so it is trimmed before
